The shared joined-cost orderings only offer callers lowest cost first. A highest-first comparison is already written here, but nothing outside the class can obtain it. As written, it would also put entities whose cost is NaN ahead of every real cost, which is the wrong answer for anyone looking for the most expensive entity.

Please make a shared highest-first ordering publicly available beside the existing one. Real costs should run from highest to lowest, equal costs should tie, and NaN costs should come last, as they do in the lowest-first ordering. That existing ordering must keep behaving exactly as it does.

The class comment promises shared orderings, in the plural, but only one can be reached. JoinedCostComparator hands out AscendingJoinedCost, which puts the lowest cost first. The opposite direction exists as DescendingJoinedCostComparer, a private nested class, and the only thing the static constructor does with it is create an instance and assign it to a discard. The object is built when the class initialises and is unreachable straight afterwards, so no caller can sort with it.

The direction matters in this program. Existing callers sort entities with the ascending comparator, and one of them takes the first element of the sorted result as the cheapest. The mirror question, which entity costs the most, is a natural one for an optimiser that wants to pull an expensive element out and place it again. Today whoever needs that has to derive the order locally or write another comparer, although the comparison is already here.

Simply storing the discarded instance in a field would be the shortest route, but the comment on CompareDescending warns of a catch. The method swaps the arguments to Double.compare, and Double.compare treats NaN as the largest value, so NaN costs sort first. For a highest-first order that is the worst place for them: a caller who takes the head of the list receives an entity whose cost means nothing, even when real costs are present.

Three entities costing 3, NaN and 5 show it. Under the present comparison, 3 against 5 gives compare(5, 3), which is 1, so 5 goes ahead of 3 as intended. But 5 against NaN gives compare(NaN, 5), which is also 1, so NaN goes ahead of 5. The sorted result is NaN, 5, 3, and the supposedly most expensive entity is the one without a usable cost.

The ascending side does not have this trouble. The comment in the static constructor says that equal costs compare as 0 and NaN costs sort last, so the same three entities come out as 3, 5, NaN. I want the two directions to agree on that point: whichever one a caller picks, an entity with a NaN cost belongs at the tail. Since nobody can hold the descending comparer yet, this is the cheapest moment to settle the rule, because no existing result depends on it.

The fix inside CompareDescending is small. I read both costs into locals, and if either is NaN I return Double.compare with the arguments in their natural order. Because NaN counts as the largest value there, natural order sends it to the end. When both costs are real, the swapped call stays as it is. That needs no hand-written table of cases and no sentinel value standing in for NaN.

Running the example again, 5 against NaN now gives compare(5, NaN), which is -1, so 5 goes ahead. NaN against 3 gives compare(NaN, 3), which is 1, so NaN goes behind. 3 against 5 still gives 1. The result is 5, 3, NaN. Two NaN costs take the same branch and compare as 0, so they tie with each other and a stable sort leaves them in the order in which they arrived.

A comparator has to be consistent across all pairs, or a sort may misbehave, so I check that the branch does not break this. Every NaN is after every real cost and equal to every other NaN, and real costs among themselves follow the swapped Double.compare, which is a total order. The two groups never interleave, so transitivity holds. Infinite costs are not NaN, so positive infinity leads the list and negative infinity is the last of the real costs. Zero and negative zero remain distinct, as Double.compare has them.

I consider publishing the reverse of AscendingJoinedCost instead of using the nested class. It would be a single call, but an exact reversal turns NaN last into NaN first, which is the very placement I am trying to avoid. It would also leave the nested comparer as unused as it is now. Keeping the class and correcting its comparison gives the right order and puts existing code to work.

Another possibility is a method that takes a flag for the direction. I prefer a second property, because the class already exposes its ordering that way and a name reads better at a sort call than a bare true or false. So DescendingJoinedCostComparator sits next to JoinedCostComparator with the same attributes, backed by a DescendingJoinedCost field declared beside the ascending one. The static constructor fills that field with the instance it previously threw away, so the number of objects built stays the same.

I make the new field readonly. The static constructor is the only place that should ever assign it, and a shared ordering that could be swapped at run time would be an unpleasant surprise. The ascending field has no such modifier, and I leave it alone, since tightening it is a separate matter and has nothing to do with offering the other direction. The comparer keeps no state of its own, so sharing one instance between threads should be harmless as long as reading a cost is.

The NaN rule has one consequence worth writing down. Calling reversed on the descending comparer gives its exact opposite, as the Comparator contract demands, so NaN costs come first and the real costs then ascend. That is not the same as JoinedCostComparator. Returning AscendingJoinedCost from reversed would look tidy but would break the contract whenever a NaN is involved. I therefore leave the forwarding alone and correct its comment, which currently says only that reversed yields ascending order, and point readers to the property for lowest first with NaN last.

Several comments become false or incomplete otherwise. The file header should name both properties and state the shared NaN rule, and the summary on CompareDescending must stop saying that NaN sorts first. The nested class also deserves a short summary now that its instance is reachable, including the fact that a non-IEntity element fails on the cast. None of this touches the ascending comparator, so callers who sort with it get the same order as before.

A test should pin the behaviour through the new property. Costs 3, NaN and 5 should sort to 5, 3, NaN from every starting order, two equal costs and two NaN costs should each compare as 0, and swapping the arguments should flip the sign for a real cost against NaN. The same three costs through JoinedCostComparator should still give 3, 5, NaN. I would also check that reading the new property twice returns the same instance, and that reversing it yields NaN, 3, 5, so that nobody later mistakes the reversal for the ascending order.

@@ -1,8 +1,11 @@
 /*
  * Provides shared orderings of IEntity values by joined cost. The JoinedCostComparator property
  * returns a comparator that the static constructor builds once with Comparator.comparingDouble
- * over a key extractor reading getJoinedCost, so it puts the lowest cost first. A nested comparer
- * puts the highest cost first by swapping the arguments to Double.compare, and it forwards the
+ * over a key extractor reading getJoinedCost, so it puts the lowest cost first. The
+ * DescendingJoinedCostComparator property returns a comparator that puts the highest cost first.
+ * Both comparators put NaN costs last, so the first entity of a sorted list has a usable cost
+ * whenever any entity in that list has one. The descending order comes from a nested comparer
+ * that swaps the arguments to Double.compare for costs other than NaN, and it forwards the
  * Comparator default methods to their shared implementations.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +26,14 @@
         [Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
         internal static Comparator AscendingJoinedCost;
 
+        /// <summary>
+        /// The shared highest-cost-first counterpart of AscendingJoinedCost. It is not the exact
+        /// reversal of that comparator, because NaN costs sort last in both. Comparing an element
+        /// that is not an IEntity fails with a cast exception inside the comparer.
+        /// </summary>
+        [Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
+        internal static readonly Comparator DescendingJoinedCost;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void InitializeStatics()
@@ -37,15 +48,37 @@
         }
 
         /// <summary>
+        /// Orders entities from the highest joined cost to the lowest. Equal costs compare as 0,
+        /// and entities whose cost is NaN come after all others. Costs 3, NaN and 5 are therefore
+        /// sorted as 5, 3, NaN. Every read returns the same instance.
+        /// </summary>
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+        public static Comparator DescendingJoinedCostComparator
+        {
+            [HideFromJava]
+            get { return DescendingJoinedCost; }
+        }
+
+        /// <summary>
         /// Swapping the arguments gives descending order. Costs 3 and 5 yield compare(5, 3) = 1, so
         /// the entity costing 3 sorts after the one costing 5. Double.compare treats NaN as the
-        /// largest value, so NaN costs sort first here.
+        /// largest value, so the arguments are not swapped when either cost is NaN. Costs NaN and
+        /// 5 yield compare(NaN, 5) = 1, which sorts the NaN cost last. Two NaN costs compare as 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
         private static int CompareDescending(IEntity first, IEntity second)
         {
-            return Double.compare(second.getJoinedCost(), first.getJoinedCost());
+            double firstCost = first.getJoinedCost();
+            double secondCost = second.getJoinedCost();
+
+            if (Double.isNaN(firstCost) || Double.isNaN(secondCost))
+            {
+                // Natural argument order puts NaN after every other cost.
+                return Double.compare(firstCost, secondCost);
+            }
+
+            return Double.compare(secondCost, firstCost);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +91,10 @@
             // comparingDouble compares the extracted costs with Double.compare, so equal costs
             // compare as 0 and NaN costs sort last.
             AscendingJoinedCost = Comparator.comparingDouble(new JoinedCostSelector());
-            _ = new DescendingJoinedCostComparer();
+
+            // A reversed AscendingJoinedCost would put NaN costs first, so the descending order
+            // has its own comparer, which keeps them last.
+            DescendingJoinedCost = new DescendingJoinedCostComparer();
         }
 
         [SpecialName]
@@ -74,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Puts the highest joined cost first and NaN costs last. The comparer holds no state, so
+        /// the one instance in DescendingJoinedCost serves all callers. Elements that are not
+        /// IEntity values fail with a cast exception in compare.
+        /// </summary>
         [SpecialName]
         private sealed class DescendingJoinedCostComparer : Comparator
         {
@@ -88,8 +129,10 @@
 
             /// <summary>
             /// Each forwarding method passes this comparer as the receiver. Chained comparators
-            /// therefore break ties after the descending cost order, and reversed yields ascending
-            /// order.
+            /// therefore break ties after the descending cost order, which includes ties between
+            /// two NaN costs. The reversed method yields the exact opposite of this order, so NaN
+            /// costs come first there and the other costs follow in ascending order. Use
+            /// JoinedCostComparator for ascending order with NaN costs last.
             /// </summary>
             [SpecialName]
             public Comparator thenComparing(Comparator other)
